The designer pane always opens docked on the left at a fixed width of 437, whatever the user did with it before. Each workbook gets its own pane, so someone who widens it or docks it elsewhere has to repeat that for every further workbook they design in the same Excel session. A newly opened designer pane should start with the dock position and size last used in that session. The first pane of a session should look as it does now, a workbook's existing pane should keep its own layout, and nothing should be stored in documents or settings.

When EnableDesignerMode finds tpDesignerPanel null, it builds a ConfigurationPanel, adds it to CustomTaskPanes, docks it with msoCTPDockPositionLeft, sets Width to 437 and shows it. Those two layout values are literals, so nothing the user did to an earlier pane can influence them. tpDesignerPanel is an instance property of SSWorkbook, which means every workbook goes through this creation step once for itself.

Within one workbook this is hardly noticeable, because the pane object stays around after it is built and later calls only make it visible again. The annoyance appears with the second workbook. There the null check succeeds again, and the user is back on the left side at 437, however the first pane was arranged.

What is needed is a layout that outlives a single SSWorkbook but not the Excel session. Static members on the class fit that lifetime. I add three private ones, for the dock position, the width and the height, initialised to left, DefaultDesignerPanelWidth and zero. DefaultDesignerPanelWidth is 437, so the first pane of a session gets exactly the values it gets today.

The obvious alternative is to persist the layout with the document. I decide against it for two reasons. The arrangement is a preference of the person at the screen, so it should not travel with a workbook to someone else, and a new persisted member would touch a saved format for the sake of a convenience. The application settings would be a better home for something permanent, but that is also stored data, and the need here is only to stop repeating the same drag for each workbook.

The next question is when to read the layout. Reading it once in DisableDesignerMode, just before the pane is hidden, would be the shortest solution, but it would miss a workbook that is closed while still in design mode. Listening to the pane avoids that gap. DockPositionChanged on the task pane reports a move, and SizeChanged on its hosted control reports a resize, so one handler, DesignerPanel_LayoutChanged, can serve both.

The dock position decides which size matters. Office lets code set the width of a pane that is docked left or right or is floating, and the height of one that is docked at the top or bottom or is floating. Assigning the wrong one can raise an exception, and during creation that would stop EnableDesignerMode halfway. Two small predicates, IsDesignerPanelWidthAdjustable and IsDesignerPanelHeightAdjustable, express this rule, and both the recording and the applying side use them. The position is applied first, since it determines which size may follow.

Take a user who docks the first workbook's pane on the right and widens it to 600. Under the present lines, the second workbook's pane opens with msoCTPDockPositionLeft and Width 437. Under the new lines, the handler has recorded right and 600, so ApplyLastDesignerPanelLayout gives the second pane those two values and leaves the height alone.

Now take a user who docks the first pane at the top with a height of 250. Today the next pane still opens on the left at 437. With the change it opens at the top with Height 250, and no width is assigned. The remembered width keeps its previous value, here 437, because the handler does not overwrite it while the pane is at the top. If the user later docks a pane on the left, the resize that follows records the width it has there.

The height starts at zero, meaning that none has been seen yet. ApplyLastDesignerPanelLayout sets a height only when the remembered one is greater than zero, so a floating or top-docked pane without a recorded height keeps whatever Office chooses. The handler also ignores a width or height that is not positive, so a collapsed control cannot leave an unusable size for the next workbook.

Hiding a pane can resize its control as well, and such an event says nothing about what the user wants. The handler therefore returns when the pane is not visible. I attach the handlers only after Visible is set to true, so the size changes that occur while the pane is being built come before anyone is listening. A size event arriving slightly later does no harm, because it reports the layout that has just been applied.

Existing panes stay as they are. If two workbooks both have a designer pane, moving one does not move the other, and showing a hidden pane again does not pull in the layout of its neighbour. I think that is the least surprising behaviour, since a pane that jumps while the user switches between workbooks would be worse than one that opens in the wrong place. The remembered layout is simply the one most recently reported by any visible designer pane.

Teardown needs one addition. When DisableDesignerMode removes the designer pane, disposing of the control may still raise size events, so the handlers are detached just before RemoveDesignerTaskPane is called. The detaching method tolerates a null tpDesignerPanel, because this path could be reached for a workbook whose pane was never built. Other code may also remove the pane, for instance when a workbook closes. I still have to check that, but the handler has its own null check and a catch block for that case.

The catch block in the handler passes the exception to AddinUtilities.HandleError but does not show the warning message that the other methods here show. Size events come in quick succession while a border is being dragged, and a message box for each one would make Excel unusable over something cosmetic. The method that applies the layout has no catch of its own, so a failure there ends up in the error handling of EnableDesignerMode, as a failing DockPosition or Width assignment does now.

This needs a running Excel, so most of the checking is manual or done through an add-in test host. A test should pin down that the first pane of a session opens on the left at 437, and that a second workbook's pane opens on the right at 600 after the first was arranged that way. It should also cover a pane docked at the top, where no width may be assigned, and a workbook closed while in design mode, whose last layout must still reach the next pane. Finally, hiding and showing a pane must leave its layout as the user set it.

@@ -6,7 +6,8 @@
  * An opened document adopts its persisted settings through Init_OpenedSSWorkbook, which can prompt
  * for a SQL password and close the workbook if the user cancels. EnableDesignerMode and
  * DisableDesignerMode switch objDocumentUserMode and the designer pane; disabling also tears the
- * workbook down once it has no imports or exports left.
+ * workbook down once it has no imports or exports left. A designer pane created for a further
+ * workbook starts with the dock position and size last used in the same Excel session.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -173,6 +174,26 @@
         private CustomTaskPane tpDesignerPanel { get; set; }
 
         /// <summary>
+        /// Width of the designer pane until the user resizes one in this Excel session.
+        /// </summary>
+        private const int DefaultDesignerPanelWidth = 437;
+
+        /// <summary>
+        /// Layout last reported by a visible designer pane. The three values are static so that a
+        /// pane created for another workbook can start from them; they are never written to the
+        /// document or the application settings.
+        /// </summary>
+        private static Office.MsoCTPDockPosition _lastDesignerPanelDockPosition { get; set; } = Office.MsoCTPDockPosition.msoCTPDockPositionLeft;
+
+        private static int _lastDesignerPanelWidth { get; set; } = DefaultDesignerPanelWidth;
+
+        /// <summary>
+        /// Stays 0 until a designer pane has been floating or docked at the top or bottom, because
+        /// only then is its height the user's choice.
+        /// </summary>
+        private static int _lastDesignerPanelHeight { get; set; } = 0;
+
+        /// <summary>
         /// Only suppresses finalization; it does not release events or panes.
         /// </summary>
         public void Dispose()
@@ -629,7 +650,8 @@
         }
 
         /// <summary>
-        /// Shows or creates the designer pane, loads any machine-saved password, and then lets the
+        /// Shows the designer pane, or creates it with the layout last used in this Excel session.
+        /// It then loads any machine-saved password and lets the
         /// configuration panel decide. Design mode is entered only if InitConfigurationPanel
         /// succeeds; otherwise DisableDesignerMode runs.
         /// </summary>
@@ -638,17 +660,21 @@
             try
             {
 
-                // The pane is built only on first use with a fixed width of 437; later calls just
-                // make the existing pane visible.
+                // The pane is built only on first use, with the dock position and size last used in
+                // this Excel session; later calls just make the existing pane visible, so it keeps
+                // its own layout.
                 if (tpDesignerPanel == null)
                 {
                     _isDesignerTaskPaneUpdatedFromCode = false;
 
                     ConfigurationPanel objcontrol = new ConfigurationPanel();                 
                     tpDesignerPanel = Globals.SSAddIn.CustomTaskPanes.Add(objcontrol, Properties.Resources.strDesignerPanel);
-                    tpDesignerPanel.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionLeft;
-                    tpDesignerPanel.Width = 437;
+                    ApplyLastDesignerPanelLayout();
                     tpDesignerPanel.Visible = true;
+
+                    // Attached last, so size changes while the pane is being built are not taken
+                    // for changes made by the user.
+                    AttachDesignerPanelLayoutEvents();
 
                     _isDesignerTaskPaneUpdatedFromCode = true;
                 }
@@ -700,6 +726,103 @@
             }
 
         }
+        /// <summary>
+        /// Gives a newly created designer pane the dock position and size last used in this Excel
+        /// session. Before any pane was moved or resized, that is left with
+        /// DefaultDesignerPanelWidth.
+        /// </summary>
+        private void ApplyLastDesignerPanelLayout()
+        {
+            // The dock position comes first, because it decides which size may be set.
+            tpDesignerPanel.DockPosition = _lastDesignerPanelDockPosition;
+
+            if (IsDesignerPanelWidthAdjustable(_lastDesignerPanelDockPosition))
+            {
+                tpDesignerPanel.Width = _lastDesignerPanelWidth;
+            }
+
+            // Without a remembered height the pane keeps the one Office gives it.
+            if (IsDesignerPanelHeightAdjustable(_lastDesignerPanelDockPosition) && _lastDesignerPanelHeight > 0)
+            {
+                tpDesignerPanel.Height = _lastDesignerPanelHeight;
+            }
+        }
+
+        /// <summary>
+        /// A pane docked at the top or bottom spans the window, so its width cannot be set.
+        /// </summary>
+        private static bool IsDesignerPanelWidthAdjustable(Office.MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionTop
+                && dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// A pane docked left or right fills the window's height, so its height cannot be set.
+        /// </summary>
+        private static bool IsDesignerPanelHeightAdjustable(Office.MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionLeft
+                && dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        /// <summary>
+        /// The task pane reports moves itself, while resizing is only reported by the hosted
+        /// control; both lead to the same handler.
+        /// </summary>
+        private void AttachDesignerPanelLayoutEvents()
+        {
+            tpDesignerPanel.DockPositionChanged += DesignerPanel_LayoutChanged;
+            tpDesignerPanel.Control.SizeChanged += DesignerPanel_LayoutChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no designer pane was ever created for this workbook.
+        /// </summary>
+        private void DetachDesignerPanelLayoutEvents()
+        {
+            if (tpDesignerPanel == null)
+            {
+                return;
+            }
+
+            tpDesignerPanel.DockPositionChanged -= DesignerPanel_LayoutChanged;
+            tpDesignerPanel.Control.SizeChanged -= DesignerPanel_LayoutChanged;
+        }
+
+        /// <summary>
+        /// Remembers the layout of this workbook's designer pane for the next pane created in this
+        /// Excel session.
+        /// </summary>
+        private void DesignerPanel_LayoutChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hiding the pane can resize its control too, which is not a choice of the user.
+                if (tpDesignerPanel == null || !tpDesignerPanel.Visible)
+                {
+                    return;
+                }
+
+                _lastDesignerPanelDockPosition = tpDesignerPanel.DockPosition;
+
+                if (IsDesignerPanelWidthAdjustable(_lastDesignerPanelDockPosition) && tpDesignerPanel.Width > 0)
+                {
+                    _lastDesignerPanelWidth = tpDesignerPanel.Width;
+                }
+
+                if (IsDesignerPanelHeightAdjustable(_lastDesignerPanelDockPosition) && tpDesignerPanel.Height > 0)
+                {
+                    _lastDesignerPanelHeight = tpDesignerPanel.Height;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No warning message here, because this runs many times while a border is dragged.
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         /// <summary>
         /// Switches to user mode and hides the designer pane. When the workbook has no imports or
         /// exports left, it removes both panes, the hidden import sheet, the list entry and the
@@ -735,6 +858,8 @@
                     Globals.Ribbons.BrivaRelRibbon.SetDbRelatedPanelEnabledState(false);
 
                     _isDesignerTaskPaneUpdatedFromCode = false;
+                    // Detached first, so removing the pane cannot change the remembered layout.
+                    DetachDesignerPanelLayoutEvents();
                     RemoveDesignerTaskPane();
                     _isDesignerTaskPaneUpdatedFromCode = true;
 
